When a modder types something into a value field that does not fit, such as letters in a whole-number row or an enum name that does not exist, the conversion throws and the rejected text stays on screen, although the mod asset still holds the old value. A number that matches no enum member is even written. Text that does not fit the field's type should be turned down quietly, leaving the asset alone and putting the last good value back in the field. After an accepted edit the field should show the value as it was actually understood. Otherwise the editor shows values the mod does not have.

The listener on `onEndEdit` passes the raw text to `ConvertValue` and gives the result directly to `modProp.callback`. Nothing handles the case where the text has no meaning for `modProp.fieldType`, and nothing touches the input field afterwards. So the field keeps whatever was typed, whether or not it became a value. The cause is that conversion has only one outcome in this code, success, while free text typed by a person regularly fails.

Take a row with `fieldType` int and a current value of 10, where the modder types "1o". Today `Convert.ChangeType` throws a `FormatException` inside the listener, the callback is never reached, and the field still reads "1o" while the asset presumably still holds 10. With the new listener the conversion reports failure, the callback is not called, and the field goes back to "10". An empty field on the same row takes the same path, as does a number too large for an int, which raises an `OverflowException`.

Enums have a second, quieter hole. `Enum.Parse` throws an `ArgumentException` for an unknown or empty name, but it accepts any number in range for the underlying type. For an enum with members 0, 1 and 2, the text "7" parses today and is handed to the callback as a value no member has. I want that refused as well, so after parsing I ask `Enum.IsDefined`. A number that does belong to a member, such as "1", still works, and the field then shows that member's name.

`Enum.IsDefined` is too strict for enums marked with `FlagsAttribute`, because a combination such as "A, B" usually has no member of its own. Those enums skip the check and accept what they accept today, including bare numbers. Telling valid combinations from stray bits would need a mask built from all members, which is more than this problem calls for.

Success needs attention too, because the text and the parsed value can differ. A float row given "2,5" is read with the invariant culture, where the comma is a group separator, so 25 is written while the field goes on reading "2,5". I keep that reading, since "1,000" legitimately means a thousand under the same rule, but showing the accepted value means the field turns to "25" and the modder notices at once. Likewise "1.50" settles to "1.5", and an enum name typed in the wrong case takes its proper spelling.

To restore the old value I keep the last accepted text in a local that the listener captures. Reading `modProp.propertyValue` again on failure would be shorter, but this code never assigns it after an edit, so a second, failed edit could bring back the value from before the first one. Writing to `propertyValue` myself would work only if nothing else relies on it staying as built, which I would have to check first. The local is updated after the callback returns, so if the callback itself throws, the text is not recorded as accepted.

I turn the conversion into a method that returns a bool with an out parameter, and catch only the exceptions that mean bad text: `ArgumentException`, `FormatException` and `OverflowException`. `InvalidCastException` stays uncaught on purpose. It arises when the field type can never be made from a string, which is a mistake in how the row was set up, not in what was typed, and hiding it would make such a row refuse every edit without a clue. The method is private, so the changed signature affects nothing outside the class.

Formatting now happens both when the row is filled and after an edit, so it moves into one small helper; otherwise the two could drift apart. Assigning `text` from inside the listener does not raise `onEndEdit` again, so there is no loop. Slot reuse is safe as well: the old listener goes away with `RemoveAllListeners` before the next row's text is set, and each row captures its own accepted text.

A test should fill a row with an int of 10, invoke `onEndEdit` with "1o", and check that the callback is not called and the field reads "10". It should then send "12" followed by "x" and expect "12", which pins down that the last accepted value comes back, not the first. For enums it should cover an unknown name, an undefined number, a name in the wrong case and a flags combination. One float case with "2,5" should confirm that the callback receives 25 and the field says so.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lists the moddable values of the building chosen in the mod editor: a header row per module,
 /// then one row per value with an input field. An edited value is converted to the field's type
-/// and handed to the row's callback, which writes it into the mod asset.
+/// and handed to the row's callback, which writes it into the mod asset. Text that does not fit
+/// the type is turned down and the field returns to the last accepted value.
 /// </summary>
 public class ModSceneInventory : MonoBehaviour, IInventorySharedFunctionality
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Text 0 takes the property name; game object 0 holds the value's input field and is hidden
-    /// on header rows.
+    /// on header rows. After an edit the field shows the value that was accepted last, not the
+    /// text as it was typed.
     /// </summary>
     public void PopulateInventoryUIElements(InventoryItem inventoryItem, System.Object item, int inventoryIndex)
     {
@@ -52,24 +54,63 @@
 
         // Slots are reused, so the previous row's listener is removed before the value is shown.
         valueInputField.onEndEdit.RemoveAllListeners();
-        valueInputField.text = Convert.ToString(modProp.propertyValue, CultureInfo.InvariantCulture);
+        string acceptedText = FormatValue(modProp.propertyValue);
+        valueInputField.text = acceptedText;
         valueInputField.onEndEdit.AddListener(text =>
         {
-            modProp.callback.Invoke(ConvertValue(text, modProp.fieldType));
+            object value;
+
+            if (TryConvertValue(text, modProp.fieldType, out value))
+            {
+                modProp.callback.Invoke(value);
+                acceptedText = FormatValue(value);
+            }
+
+            valueInputField.text = acceptedText;
         });
     }
 
     /// <summary>
+    /// The text shown for a value, in the same form that TryConvertValue reads.
+    /// </summary>
+    string FormatValue(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Enums are read by member name, everything else with the invariant culture (a point as the
-    /// decimal separator).
+    /// decimal separator). Returns false when the text does not fit the type.
     /// </summary>
-    object ConvertValue(string text, Type fieldType)
+    bool TryConvertValue(string text, Type fieldType, out object value)
     {
-        if (fieldType.IsEnum)
+        value = null;
+
+        try
         {
-            return Enum.Parse(fieldType, text, true);
+            if (fieldType.IsEnum)
+            {
+                value = Enum.Parse(fieldType, text, true);
+
+                // Parse also takes numbers that no member has. Flags may be combined freely.
+                return fieldType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(fieldType, value);
+            }
+
+            value = Convert.ChangeType(text, fieldType, CultureInfo.InvariantCulture);
+            return true;
         }
-
-        return Convert.ChangeType(text, fieldType, CultureInfo.InvariantCulture);
+        catch (ArgumentException)
+        {
+            // Empty text or an unknown member name.
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 }
